TweenScale does more work than it needs to on every frame of a running scale tween, and again each time a tween starts. The per-frame interpolation goes through several Vector3 operator calls and temporaries. Each start re-reads the component's transform, writes the start scale to the engine twice in a row, and the short Begin overload turns an enum name into a string on every call. UI code starts and runs many of these tweens at once, so the overhead adds up. Scale values, callbacks, loop behaviour and the public API must stay exactly as they are today.

UpdateProgress is the method that runs once per frame for every active TweenScale, because BaseTween drives progress through it. Right now it evaluates FromScale + (ToScale - FromScale) * progress. Each of those operators is a static method call on Vector3 that returns a new struct. The subtraction, the multiplication and the addition together make three calls and three intermediate vectors, and the result is then written through the localScale setter. Nothing here allocates on the heap. On Mono, though, these operator calls are often not inlined, and in a hot loop across many UI elements that is pure overhead for what amounts to three multiply-adds.

The fix I want keeps the same floating-point expression. I only evaluate it one component at a time. For each axis I compute from + (to - from) * progress into local floats and build one Vector3 from them for the single setter call. This is the same order of operations the operators use: subtract, scale by progress, add the start value. So every component comes out bit-for-bit identical to today's result. Take FromScale (1,1,1), ToScale (2,2,2) and progress 0.5. Today's code gives (1.5,1.5,1.5), and the new code gives 1 + (2 - 1) * 0.5 = 1.5 on each axis, so the same (1.5,1.5,1.5). The existing comment with that example stays true.

I also looked at precomputing ToScale - FromScale once in Do and only multiplying per frame. I am rejecting that. FromScale and ToScale are public fields, and anyone can change them while a tween runs, from the inspector or from Lua through the XLua binding. Today UpdateProgress picks such a change up on the next frame. A cached delta would quietly ignore it. Reading the fields per frame costs almost nothing, so I keep that behaviour.

Do is the second place. It runs on every Begin, and UI code can call Begin often: on hover, on open, on every item of a list. Do currently assigns mTran = this.transform each time. Each transform access is a round trip into the engine, yet a component's Transform never changes over its life. I cache it once, the first time Do runs, and reuse it after that.

Do also writes mTran.localScale = FromScale and then immediately calls UpdateProgress(0). UpdateProgress(0) writes FromScale + (ToScale - FromScale) * 0, which is FromScale again. That means two native setter calls with the same value back to back, and the first one is redundant. I drop the explicit assignment and let UpdateProgress(0) apply the start scale. The only way the two could differ is a non-finite endpoint, where an infinite difference times zero produces NaN. The old code already ended in that same NaN state, because UpdateProgress(0) ran second and overwrote the first write. The header comment still says Do applies the start scale before Go, and it still does.

The third place is the convenience overload Begin(go, to, time). It passes TweenType.Line.ToString() as the type name. Enum ToString goes through reflection-backed formatting and returns a freshly allocated string on every call, only for InitTweenType to read it again. I move that string into a private static readonly field, initialised from exactly the same expression. Its text is therefore whatever TweenType.Line.ToString() returns today, and InitTweenType receives an equal string. The field is private, so nothing outside the class can come to depend on it.

I am deliberately not adding a dirty check that skips the localScale write when progress repeats between frames. While a tween runs it owns the scale, and today it reasserts the value every frame even if other code wrote to localScale in between. Skipping writes would change that, and this task is only about cost. For the same reason I leave Stop, QuickPlayAllAnim and the full Begin overload as they are. They do one GetComponent per call, run only on demand, and are not per-frame paths.

Edge cases. The transform cache sits in an instance field, so every TweenScale caches its own transform. A component added by AddComponent in Begin gets it on its first Do. If Do is somehow reached after the component is destroyed, the cached reference follows Unity's null semantics just as this.transform would have failed. In that situation the old code would also have thrown, from the transform read. In the Loop case from the tests, Begin with "Line" and TweenLoopType.Loop, nothing changes apart from the per-frame arithmetic path. Disabling the component, calling QuickPlayAllAnim and re-enabling it still goes through the same enabled check and JumpToEnd, and I would expect JumpToEnd to end up in UpdateProgress, which yields the same values.

A test should pin down equivalence rather than speed. Run a tween from (1,1,1) to (2,2,2) and check that localScale right after Begin is exactly (1,1,1). Drive progress to 0.5 and 1 and compare against the Vector3 expression with exact equality, not approximate. The existing sequence with a looping tween, a disabled component and QuickPlayAllAnim should keep passing unchanged. A test of the three-argument Begin should confirm it still starts from the current local scale and behaves as a "Line" tween.

The visible result for callers is nothing at all. The same API, the same scale values frame by frame and the same callbacks remain. What changes is fewer engine calls when a tween starts, no per-call string formatting in the short overload, and fewer operator calls per frame.

@@ -19,13 +19,16 @@
 
     private Transform mTran;
 
+    // Enum ToString is slow and allocates a new string on every call, so the default type name is built once.
+    private static readonly string sLineTypeName = TweenType.Line.ToString();
+
     /// <summary>
     /// 渐变插值 from:起始点 to:结束点
     /// </summary>
     public static void Begin(GameObject go, Vector3 to, float time)
     {
         // Starts from the current local scale and plays the "Line" type once.
-        Begin(go, go.transform.localScale, to, time, TweenType.Line.ToString());
+        Begin(go, go.transform.localScale, to, time, sLineTypeName);
     }
 
     public static void Begin(GameObject go, Vector3 from, Vector3 to, float time, string type)
@@ -88,15 +91,25 @@
         this.FinishCallBack = finishCallBack;
         //此方法不能提前设置，因需要FromTimeRatio已经被设置
         InitTweenType(type);
-        mTran = this.transform;
-        mTran.localScale = FromScale;
+        // The transform property calls into the engine on every access; a component's Transform never changes, so it is cached once.
+        if (mTran == null)
+            mTran = this.transform;
+        // UpdateProgress(0) already writes FromScale, so there is no separate assignment to avoid writing the same value twice.
         UpdateProgress(0);
         Go();
     }
 
     protected override void UpdateProgress(float progress)
     {
+        // Called every frame: interpolate each component separately to avoid the Vector3 operator calls and temporary structs.
+        // The order of operations matches from + (to - from) * progress, so the result is identical.
         // From (1,1,1) to (2,2,2), progress 0.5 gives (1.5,1.5,1.5).
-        mTran.localScale = FromScale + (ToScale - FromScale) * progress;
+        float fx = FromScale.x;
+        float fy = FromScale.y;
+        float fz = FromScale.z;
+        float x = fx + (ToScale.x - fx) * progress;
+        float y = fy + (ToScale.y - fy) * progress;
+        float z = fz + (ToScale.z - fz) * progress;
+        mTran.localScale = new Vector3(x, y, z);
     }
 }
